The process data audit list tells callers what value a data field was given and when, but not what it replaced. Anyone wanting to know how a field got to its current value, what an instance's data looked like at a given moment, or what really differs between two moments has to work it out from loose rows. The displayed change dates can even put two close changes in the wrong order. Callers should get these answers from the audit results, based on the true time of each change. Existing row values, row order and generated SQL must stay as they are.

The audit row is a flat record of six report columns, and CurrentValue is the only one that says anything about content. An audit exists to answer "what did this change", yet a row holding "Approved" gives no hint that the field held "Draft" before. The list is no more helpful: it has an indexer, an enumerator, Add and Remove, and every question about the course of a field is left to whoever receives the rows.

The obvious workaround for a caller is to sort by DateChanged and compare neighbours, and that is where the present code works against them. The mapping loop adds a whole second when the milliseconds exceed 499 and leaves the milliseconds in place. It is not a true rounding, so it does not preserve order. Code outside this type only ever receives the adjusted date, so it can undo the effect only by knowing this rule and taking the second off again wherever the milliseconds exceed 499.

Take one field set to "Draft" at 10:00:05.700 and to "Approved" at 10:00:06.100. Today the first row comes out with DateChanged 10:00:06.700 and the second with 10:00:06.100. Sorted on that property, "Approved" appears to come first and "Draft" looks like the final value. The audit then tells a story that is the reverse of what happened.

I could correct the adjustment itself, but DateChanged is what existing consumers display and perhaps compare, and ProcessInstance exposes this list type as a property. Changing the dates would alter results nobody needs altered in order to get a history. So I leave the calculation alone and keep the untouched report time beside it, in an internal RecordedTime that only the ordering logic uses.

RecordedTime needs a sensible answer for rows that do not come from the report, because the row class has a public constructor and public setters. When no report time is held it falls back to DateChanged. Assigning DateChanged also clears the held time, otherwise a row whose date is later overwritten would still sort under its old moment. The consequence is that the mapping has to set DateChanged first and RecordedTime second, and I say so in a comment there.

For the replaced value I put a PreviousValue property on the row. The alternative is a lookup on the list that takes a row and finds its predecessor, but calling that for every row means scanning the list each time. Filling the property once, after all rows are mapped, needs a single ordering and a single pass per field. The natural place is just before the query returns its list, and an empty result simply yields nothing to link.

A field is identified by process instance and data name together, since two instances can each have a field of the same name. I group the time-ordered rows on that pair and carry the last value forward. In the example, the "Draft" row gets a null PreviousValue and the "Approved" row gets "Draft". Null is a usable marker for "nothing earlier", because the mapping takes CurrentValue through ToString, so a database null arrives as an empty string and not as null.

There is a limit I have to state honestly in the property's comment. The query accepts a filter, and a filter may leave older rows out of the result. PreviousValue can only speak for the rows that came back, so null means no earlier change in this result, not necessarily that the field was never set before. Fetching the missing rows would take a second query with different parameters, which is more than this needs.

On the list I add three questions. GetHistory returns the changes to one field of one instance, oldest first. GetValuesAsOf returns, for one instance, the row that was in force for each field at a given moment. GetNetChanges compares two moments and reports only the fields whose values differ. Each returns a ProcessDataAuditList carrying the same settings, which is how the existing query hands back its results, so callers enumerate all of them the same way.

The boundary for a moment is inclusive: a change recorded exactly then counts as in force. It is compared with the report time, not the adjusted date. Asking about 10:00:06.000 in the example gives "Draft", since it was recorded at 10:00:05.700, even though that row still displays 10:00:06.700. Comparing against DateChanged would return nothing for the field, which is wrong. Passing a row's own DateChanged still reaches that row, because the adjustment never moves a date backwards, though a later change to the field recorded by then takes its place.

Net changes need a little more care. If a field goes from "A" to "B" and back to "A" inside the period, its values at both ends match and it is left out. A field with no value at the start is reported with a null PreviousValue. A period whose end lies before its start is a caller mistake, so it throws ArgumentException; an empty list there would read as "nothing changed".

For a reported field, PreviousValue has to be the value at the start of the period, which may not be the immediate predecessor. With "A" at the start, then "B", then "C" at the end, the last row's own PreviousValue is "B" while the net change is from "A" to "C". Writing "A" into the existing row would corrupt the list being asked, so GetNetChanges builds new rows. The other two methods share the row objects they return, because they change nothing on them.

Two rows can carry the same report time. List.Sort gives no guarantee about equal elements, so I use the LINQ OrderBy, which is stable and leaves ties in report order; this needs the System.Linq import. Ordering always works on a separate sequence, so the list itself keeps the order the report gave it. Add stays a plain append: relinking there would overwrite PreviousValue on shared rows whenever a snapshot list is built from them.

Tests should pin the 05.700 and 06.100 pair: both displayed dates as today, list order untouched, and PreviousValue following the real sequence. Beyond that I want two instances sharing a data name, a moment exactly equal to a change, a field that returns to its starting value, a field first set inside the period, and a reversed period. One more should confirm that asking for net changes leaves PreviousValue on the source rows alone. The SQL text path needs nothing, as all of this works on rows already fetched.

@@ -4,12 +4,15 @@
  * ProcessDataAuditList holds two DacSettings and either runs the query itself, mapping each result
  * row into a ProcessDataAudit, or only builds the SQL text and adds its parameters to a
  * caller-supplied SqlExecute. Both paths load the same XML definition and choose the
- * GetReportQuery overload by whether filterString is empty.
+ * GetReportQuery overload by whether filterString is empty. Rows that have been read can also be
+ * followed over time: each one knows the value it replaced, and the list can give the history of a
+ * data field, the values in force at a moment and the net changes between two moments.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// One audit row as mapped from the ProcessName, ProcInstID, DataName, Destination,
-    /// CurrentValue and DateChanged columns of the report result.
+    /// CurrentValue and DateChanged columns of the report result. PreviousValue is not a column; it
+    /// is worked out from the other rows of the same result.
     /// </summary>
     [Obsolete("ProcessDataAudit is obsolete, Consider using the Process Data Audit service instead")]
     public class ProcessDataAudit
@@ -37,6 +41,11 @@
         private string _destination;
         private string _currentValue;
         private DateTime _dateChanged;
+        private string _previousValue;
+        /// <summary>
+        /// The unadjusted report time, or null when the row only has the date in _dateChanged.
+        /// </summary>
+        private DateTime? _recordedTime;
 
         #endregion
 
@@ -51,6 +60,9 @@
             set
             {
                 _dateChanged = value;
+                // A newly assigned date also replaces the report time, so the row never sorts
+                // under a moment it no longer shows.
+                _recordedTime = null;
             }
         }
         public string CurrentValue
@@ -106,6 +118,37 @@
             set
             {
                 _processName = value;
+            }
+        }
+        /// <summary>
+        /// The value the data field held before this change. Null when the result has no earlier
+        /// change to the same field, which can also mean that the filter left it out.
+        /// </summary>
+        public string PreviousValue
+        {
+            get
+            {
+                return _previousValue;
+            }
+            set
+            {
+                _previousValue = value;
+            }
+        }
+        /// <summary>
+        /// The time used to put changes in order. DateChanged is not suitable for that, because its
+        /// adjustment can move a change past a later one. Falls back to DateChanged for rows that
+        /// were not read from the report.
+        /// </summary>
+        internal DateTime RecordedTime
+        {
+            get
+            {
+                return _recordedTime ?? _dateChanged;
+            }
+            set
+            {
+                _recordedTime = value;
             }
         }
 
@@ -164,7 +207,8 @@
 
         /// <summary>
         /// Returns a new list and leaves this instance's own items untouched, so calling it twice
-        /// gives two independent lists.
+        /// gives two independent lists. Rows stay in report order, and PreviousValue is filled in
+        /// from the rows that the query returned.
         /// </summary>
         public ProcessDataAuditList GetProcessInstanceDataAudit(string user, Dictionary<string, string> filter, string filterString, string containers)
         {
@@ -218,10 +262,15 @@
                         // Adds one second when milliseconds exceed 499 without clearing them, so
                         // 10:00:05.700 becomes 10:00:06.700 and 10:00:05.499 stays as it is.
                         pd.DateChanged = (dc.Millisecond > 499) ? dc.AddSeconds(1) : dc;
+                        // Set after DateChanged, whose setter clears the recorded time.
+                        pd.RecordedTime = dc;
                         list.Add(pd);
                     }
 
                 }
+
+                // Needs the complete result, as the report may return rows in any order.
+                list.LinkPreviousValues();
 
                 return list;
 
@@ -292,9 +341,142 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the changes this list holds for one data field of one process instance, oldest
+        /// first. The data name must match exactly, including case. The rows are shared with this
+        /// list, and the result is empty when there is no such change.
+        /// </summary>
+        public ProcessDataAuditList GetHistory(int procInstID, string dataName)
+        {
+            ProcessDataAuditList history = new ProcessDataAuditList(_workflowLogDacSettings, _workflowDacSettings);
+            foreach (ProcessDataAudit change in InRecordedOrder())
+            {
+                if (change.ProcInstID == procInstID && string.Equals(change.DataName, dataName, StringComparison.Ordinal))
+                {
+                    history.Add(change);
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Returns, for each data field of one process instance, the change that was in force at the
+        /// given moment, sorted by data name. A change recorded exactly at that moment counts.
+        /// Fields without a change up to then are left out. The rows are shared with this list.
+        /// </summary>
+        public ProcessDataAuditList GetValuesAsOf(int procInstID, DateTime pointInTime)
+        {
+            ProcessDataAuditList snapshot = new ProcessDataAuditList(_workflowLogDacSettings, _workflowDacSettings);
+            Dictionary<string, ProcessDataAudit> values = FindValuesAsOf(procInstID, pointInTime);
+            foreach (KeyValuePair<string, ProcessDataAudit> entry in values.OrderBy(v => v.Key, StringComparer.Ordinal))
+            {
+                snapshot.Add(entry.Value);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns one new row, sorted by data name, for each data field of a process instance whose
+        /// value at the end of the period differs from its value at the start. PreviousValue holds
+        /// the value at the start, or null when the field had none; the other values come from the
+        /// last change in the period. A field that returned to its starting value is left out.
+        /// </summary>
+        public ProcessDataAuditList GetNetChanges(int procInstID, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period cannot be earlier than its start.", "periodEnd");
+            }
+
+            Dictionary<string, ProcessDataAudit> startValues = FindValuesAsOf(procInstID, periodStart);
+            Dictionary<string, ProcessDataAudit> endValues = FindValuesAsOf(procInstID, periodEnd);
+
+            ProcessDataAuditList netChanges = new ProcessDataAuditList(_workflowLogDacSettings, _workflowDacSettings);
+            foreach (KeyValuePair<string, ProcessDataAudit> entry in endValues.OrderBy(v => v.Key, StringComparer.Ordinal))
+            {
+                ProcessDataAudit end = entry.Value;
+                ProcessDataAudit start;
+                bool hadValue = startValues.TryGetValue(entry.Key, out start);
+                if (hadValue && string.Equals(start.CurrentValue, end.CurrentValue, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A new row, because PreviousValue on the existing one refers to the change
+                // directly before it and not to the start of the period.
+                ProcessDataAudit netChange = new ProcessDataAudit();
+                netChange.ProcessName = end.ProcessName;
+                netChange.ProcInstID = end.ProcInstID;
+                netChange.DataName = end.DataName;
+                netChange.Destination = end.Destination;
+                netChange.CurrentValue = end.CurrentValue;
+                netChange.PreviousValue = hadValue ? start.CurrentValue : null;
+                netChange.DateChanged = end.DateChanged;
+                netChange.RecordedTime = end.RecordedTime;
+                netChanges.Add(netChange);
+            }
+
+            return netChanges;
+        }
+
+        /// <summary>
+        /// Finds the last change up to and including the given moment for each data field of one
+        /// process instance, keyed by data name.
+        /// </summary>
+        private Dictionary<string, ProcessDataAudit> FindValuesAsOf(int procInstID, DateTime pointInTime)
+        {
+            Dictionary<string, ProcessDataAudit> values = new Dictionary<string, ProcessDataAudit>(StringComparer.Ordinal);
+            foreach (ProcessDataAudit change in InRecordedOrder())
+            {
+                if (change.RecordedTime > pointInTime)
+                {
+                    break;
+                }
+                if (change.ProcInstID == procInstID)
+                {
+                    // Later changes overwrite earlier ones, which leaves the one in force.
+                    values[change.DataName ?? string.Empty] = change;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets PreviousValue on every row from the change before it to the same data field of the
+        /// same process instance.
+        /// </summary>
+        private void LinkPreviousValues()
+        {
+            foreach (var field in InRecordedOrder().GroupBy(c => new { c.ProcInstID, c.DataName }))
+            {
+                string previousValue = null;
+                foreach (ProcessDataAudit change in field)
+                {
+                    change.PreviousValue = previousValue;
+                    previousValue = change.CurrentValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows from oldest to newest, without reordering the list itself. OrderBy is stable, so
+        /// changes recorded at the same time keep their order in the list.
+        /// </summary>
+        private IEnumerable<ProcessDataAudit> InRecordedOrder()
+        {
+            return _list.OrderBy(c => c.RecordedTime);
+        }
         #endregion
 
         #region interface Members
+        /// <summary>
+        /// Appends the row as it is; PreviousValue is not worked out again for it or for the rows
+        /// already in the list.
+        /// </summary>
         public void Add(ProcessDataAudit item)
         {
             _list.Add(item);
